On machines with a slow or unreliable connection, the watchdog gives up on downloads and on agent registration too early. The only remedy is to tune four separate registry values by hand on every machine, and to know which numbers fit together. Please add one registry option, `ExtendedTimeouts`, next to the existing settings. When it is 1, the BITS retry delay, the BITS no-progress timeout, the WCF retry count and the WCF base delay should all default to more patient values. A value stored for any of these must still win, and machines without the option must behave exactly as today.

The four settings that decide how patient the agent is are each read on their own. `BitsMinimumRetryDelayInSeconds` falls back to 15, `BitsNoProgressTimeoutInSeconds` to 120, `WcfRetries` to 5 and `WcfBaseDelaysInSecs` to 5. Each fallback is a literal inside its own `RegistryHelper.GetSetting` call, so nothing ties the four together. A site with a poor link has to know all four names and pick numbers that make sense side by side.

The values are therefore adjustable already; what is missing is a way to say "this machine needs more time" once. With today's defaults a BITS job that makes no progress for 120 seconds counts as timed out, and with a 15 second retry delay that leaves room for roughly eight attempts. That suits an ordinary link, but an outage of three or four minutes outlasts it. A single option that shifts the whole group covers this case without asking an operator to work out the individual numbers.

The shape I settle on is a flag, `ExtendedTimeouts`, that changes only the default handed to `GetSetting`. The existing calls already take the default as an argument, so the natural seam is there: choose the default first, then read the setting as before. A stored value keeps its priority because the same lookup still decides whether the default is needed. I do not have to compare a stored number with the normal default to guess whether someone set it deliberately, which would go wrong for a machine that stores 120 on purpose.

I consider a multiplier instead, one number by which all four results are scaled. It looks flexible, but it needs its own bounds, it can overflow, and it would either scale explicitly stored values or need a way to tell them apart from defaults. It also treats a retry count and a delay alike, although their effects compound. A flag with four chosen numbers is easier to document and to support.

I also consider simply raising the defaults for everyone. That would be the smallest change, but it would make every healthy machine slower to report a dead download, and the request is explicit that machines without the option stay as they are. So the present numbers remain the normal defaults and the longer ones apply only by choice.

For the BITS pair I choose 30 and 600. Doubling the retry delay keeps the client from hammering a link that is struggling, while five times the no-progress window rides out a ten minute outage. The two still fit together: 600 divided by 30 gives about twenty attempts, compared with about eight today. The timeout has to stay well above the retry delay, otherwise a job could be given up before it has been retried even once.

For the WCF pair I am more careful, because the name `WcfBaseDelaysInSecs` suggests that the caller probably grows the delay from one attempt to the next. I choose 6 retries and a base of 10 seconds. With a flat delay the total wait goes from 25 to 60 seconds. If the caller doubles each time, it goes from 155 to 630 seconds, which is patient but bounded. Ten retries with the same base would add up to almost three hours under doubling, so I put most of the increase into the delay and very little into the count.

Take a machine with none of the four values stored and `ExtendedTimeouts` set to 1. Under the present lines the flag plays no part in these reads, and the properties give 15, 120, 5 and 5. Under the new lines they give 30, 600, 6 and 10. If the flag is removed or set to 0, the same machine is back at 15, 120, 5 and 5, because the normal defaults are the same numbers that stand in the calls now.

As a second case, take a machine that stores `WcfRetries` as 3 and also turns the flag on. Today `WcfRetries` is 3 and the base delay is 5. Afterwards `WcfRetries` is still 3, since the stored value wins, and the base delay becomes 10. There is one consequence to be aware of: an operator who has stored a no-progress timeout of 20 and then turns the flag on gets a retry delay of 30, longer than that timeout. I do not override the stored number, because that would break the rule that explicit values win, but the comment on the option says that the stored values should be checked.

The flag itself follows the convention stated beside `AdvancedConnectivityChecks`: only 1 means on, and any other number or a missing setting reads as false. A stored 2 or -1 therefore leaves the normal defaults in force. That matters for a rollout, because a mistyped value cannot put a machine in some third state.

Each of the four properties now needs the flag as well as its own value, so one access costs two registry lookups instead of one. I leave it that way. These are tuning values, probably read once per job or per connection attempt, and reading the flag afresh means a change takes effect at the next read, as it does for the settings themselves. If the flag changes between two reads, a caller may briefly see a mix such as 30 with 120 or 15 with 600, and in both mixes the timeout still exceeds the retry delay.

The four property names and their types stay as they are, including the casts to `uint` on the two BITS settings, so callers compile and convert values as before. The class implements `IConfiguration`, and I leave that interface alone: consumers want the resulting numbers, not the reason for them. The flag is still a public property on the class, like the neighbouring switches, so that a test or a diagnostic can read it directly. The constructor's registry is passed to the new read too, so a substituted registry covers the flag as well as the four values.

Two things outside this class remain to be checked. One is that `GetSetting` does not write the default back to the registry when a value is missing; if it did, a machine would keep its old numbers as stored values and the flag would seem to do nothing. The other is whether any caller wraps these waits in a fixed outer limit of its own, because such a limit would cut the longer waits short. I expect neither, but both decide whether the option is useful in the field.

A test should use a substituted registry and pin the full set of defaults in both states: 15, 120, 5 and 5 without the flag, and 30, 600, 6 and 10 with it at 1. It should also pin that 0 and 2 leave the normal defaults in place, and that a stored value wins for each of the four settings while the flag is on. That last check is best done one setting at a time, with the other three expected at their extended defaults, since it would catch a name or a pair of defaults passed to the wrong property.

@@ -13,6 +13,28 @@
     //     Exposes configuration settings
     public sealed class Configuration : IConfiguration, IWindowsInstallerSettings
     {
+        // Defaults of the settings that decide how long the agent keeps waiting or retrying.
+        // Each pair holds the default used normally, followed by the one used while
+        // ExtendedTimeouts is on.
+
+        // Seconds. Must stay well below the matching no-progress timeout, otherwise a job can
+        // time out before it has been retried.
+        private const int BitsMinimumRetryDelayDefault = 15;
+        private const int BitsMinimumRetryDelayExtendedDefault = 30;
+
+        // Seconds.
+        private const int BitsNoProgressTimeoutDefault = 120;
+        private const int BitsNoProgressTimeoutExtendedDefault = 600;
+
+        // Number of retries. Raised only slightly, because the total wait grows with both the
+        // number of retries and the base delay.
+        private const int WcfRetriesDefault = 5;
+        private const int WcfRetriesExtendedDefault = 6;
+
+        // Seconds.
+        private const int WcfBaseDelaysDefault = 5;
+        private const int WcfBaseDelaysExtendedDefault = 10;
+
         private readonly IRegistry _registry;
         /// <summary>
         /// A null registry is stored as given and passed to every RegistryHelper call, which then
@@ -65,8 +87,12 @@
 
         //
         // Summary:
-        //     Gets the bits minimum retry delay in seconds for BITS jobs.
-        public uint BitsMinimumRetryDelayInSeconds => (uint)RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "BitsMinimumRetryDelayInSeconds", 15, _registry);
+        //     Gets the bits minimum retry delay in seconds for BITS jobs. The default is longer
+        //     while ExtendedTimeouts is on.
+        public uint BitsMinimumRetryDelayInSeconds => (uint)GetWaitSetting(
+            "BitsMinimumRetryDelayInSeconds",
+            BitsMinimumRetryDelayDefault,
+            BitsMinimumRetryDelayExtendedDefault);
 
         //
         // Summary:
@@ -75,8 +101,12 @@
 
         //
         // Summary:
-        //     Gets the number of seconds of no progress before timing out a BITS job
-        public uint BitsNoProgressTimeoutInSeconds => (uint)RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "BitsNoProgressTimeoutInSeconds", 120, _registry);
+        //     Gets the number of seconds of no progress before timing out a BITS job. The default
+        //     is longer while ExtendedTimeouts is on.
+        public uint BitsNoProgressTimeoutInSeconds => (uint)GetWaitSetting(
+            "BitsNoProgressTimeoutInSeconds",
+            BitsNoProgressTimeoutDefault,
+            BitsNoProgressTimeoutExtendedDefault);
 
         //
         // Summary:
@@ -86,13 +116,21 @@
 
         //
         // Summary:
-        //     Gets number of retries when couldn't connect agent registration via WCF
-        public int WcfRetries => RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "WcfRetries", 5, _registry);
-
-        //
-        // Summary:
-        //     Gets base delays in seconds when couldn't connect agent registration via WCF
-        public int WcfBaseDelaysInSecs => RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "WcfBaseDelaysInSecs", 5, _registry);
+        //     Gets number of retries when couldn't connect agent registration via WCF. The default
+        //     is higher while ExtendedTimeouts is on.
+        public int WcfRetries => GetWaitSetting(
+            "WcfRetries",
+            WcfRetriesDefault,
+            WcfRetriesExtendedDefault);
+
+        //
+        // Summary:
+        //     Gets base delays in seconds when couldn't connect agent registration via WCF. The
+        //     default is longer while ExtendedTimeouts is on.
+        public int WcfBaseDelaysInSecs => GetWaitSetting(
+            "WcfBaseDelaysInSecs",
+            WcfBaseDelaysDefault,
+            WcfBaseDelaysExtendedDefault);
 
         //
         // Summary:
@@ -144,6 +182,19 @@
         /// </summary>
         public bool AdvancedConnectivityChecks => RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "AdvancedConnectivityChecks", 0, _registry) == 1;
 
+        /// <summary>
+        /// Meant for machines with a slow or unreliable connection. A stored value of exactly 1
+        /// selects the more patient defaults for BitsMinimumRetryDelayInSeconds,
+        /// BitsNoProgressTimeoutInSeconds, WcfRetries and WcfBaseDelaysInSecs; any other value, or
+        /// a missing one, keeps the normal defaults.
+        /// </summary>
+        /// <remarks>
+        /// Only defaults change. A value stored for one of the four settings still wins, so check
+        /// that stored values fit the extended defaults of the others, above all that the BITS
+        /// no-progress timeout stays longer than the BITS retry delay.
+        /// </remarks>
+        public bool ExtendedTimeouts => RegistryHelper.GetSetting(SettingSection.AgentWatchDog, "ExtendedTimeouts", 0, _registry) == 1;
+
         //
         // Summary:
         //     Generates a service uri for a specific Obrotro Cloud Service from base service url
@@ -190,5 +241,30 @@
             };
             return uri.Uri.ToString();
         }
+
+        //
+        // Summary:
+        //     Reads a setting that decides how long the agent waits or retries, with a default
+        //     that depends on ExtendedTimeouts.
+        //
+        // Parameters:
+        //   name:
+        //     Name of the registry value
+        //
+        //   normalDefault:
+        //     Default while ExtendedTimeouts is off
+        //
+        //   extendedDefault:
+        //     Default while ExtendedTimeouts is on
+        //
+        // Returns:
+        //     The stored value, or the default that applies.
+        private int GetWaitSetting(string name, int normalDefault, int extendedDefault)
+        {
+            // The option only picks the default, so a stored value is never altered. It is read
+            // on every call, like the settings themselves, so a change applies at the next read.
+            int defaultValue = ExtendedTimeouts ? extendedDefault : normalDefault;
+            return RegistryHelper.GetSetting(SettingSection.AgentWatchDog, name, defaultValue, _registry);
+        }
     }
 }
